Drawing the hopping ball costs more than it should. The ball is redrawn at a new height as progress advances, and each redraw builds a fresh fill paint and gradient, although the ball's size and colours rarely change. Those native objects are never released explicitly, so they pile up until finalizers run, which risks stutter in the animation that is meant to look smooth. Make repeated draws of an unchanged ball cheap, including the jump arithmetic. The ball must look and move as it does now, and must still follow changes in scaling or colours.

The draw method puts two circles at the same point. The stroked one takes its paint from StyleCache, but the filled one constructs an SKPaint, an SKShader and a two-element colour array on every call. Both Skia objects wrap native memory, and nothing disposes them, so each call leaves two finalizable objects behind. Since this code animates a moving ball, it probably runs on nearly every frame during playback, which is the worst place for that pattern.

The reason the fill is rebuilt is the gradient's coordinates. Its end points are canvasHandle.Y minus and plus the scaled 8, so they are tied to where the ball is on the canvas. With a radius of 8 and a centre at y = 200, the gradient runs from 192 to 208; when the ball rises to y = 190, it has to run from 182 to 198. The colours and the 16-unit span are the same, yet the shader from the previous call is useless.

Keeping the paint alone would therefore not be enough, because the shader would still be recreated whenever the ball moves. Instead I lay the gradient out around the origin, from -radius to radius, and move the canvas to the ball before drawing the fill at (0, 0). In the example above the gradient is -8 to 8 in both positions, and the translation by 200 or 190 puts its ends at 192 and 208, or at 182 and 198. The picture is the same, apart from possible float rounding in the transform, and the shader no longer depends on position.

StyleCache is the obvious alternative, since the stroke already goes through it. It would need a new StyleCacheKey member, which means touching another file, and I would have to check how its entries are invalidated before trusting it with a shader that depends on the radius. A paint held by the ball itself is simpler. CanvasPositionIndicatorDrawer keeps its ball in a readonly field and calls Draw on that instance, so state kept there survives from one draw to the next.

The reuse must not freeze anything that today is read afresh. The fill currently asks skResources for White and ColorLightGray on each call and scales the radius on each call, so a theme switch or a zoom shows up at once. I still read all three every time and compare them with the values the gradient was built from; any difference rebuilds it. Comparing a float and two SKColor values is trivial next to creating native objects. The remembered radius starts at -1, which no real ball has, so the first draw always builds the gradient. Antialiasing is set once when the paint is created, which is reasonable for something named as a constant in SKConstants.

Lifetime needs a little care. When the gradient is rebuilt, the native paint holds its own reference to the shader, so the managed SKShader wrapper can be disposed as soon as it has been assigned. Assigning a new shader also drops the paint's reference to the old one, so repeated zooming does not accumulate gradients. The paint is mutable and shared between calls, which assumes that one ball is not drawn from two threads at once; that is probably how the drawer works, but it is worth confirming.

The canvas transform has to be restored, or everything drawn afterwards would be shifted. I fetch the fill paint before Save, so that a failure while reading resources or building the gradient cannot leave the canvas translated. Between Save and Restore there is only the translation and the circle. The stroke is drawn before any of this, at canvasHandle as today, so the fill still covers the inner half of the outline.

The scaled radius is also computed separately for the anchor, the stroke and the fill. One local value serves all of them, which saves a few calls and makes it plain that the two circles and the resting offset share a radius. The stroke's factory lambda still captures drawInfo and so still costs a small managed closure per call; avoiding that would depend on what StyleCache offers, so I leave it.

EaseOut and EaseInOut each call Math.Pow in double precision just to square a float. A plain multiplication does the same job. For EaseOut with t = 0.25 and c = 40, both forms give (1 - 0.5625) * 40 = 17.5; for EaseInOut with t = 0.5 and c = 40, both give 40 - 10 = 30. The square of a float fits exactly in a double, so casting the power back rounds to the same float that direct single-precision multiplication yields.

A useful test renders the ball to a bitmap at two heights with one instance and compares each result with a fresh instance, allowing a tiny tolerance for antialiased edges. A second one changes the scaling and then the colours between draws and expects the fill to follow. It should also check that the canvas's total matrix is unchanged after Draw, since a missing restore would damage other drawing rather than the ball.

@@ -18,6 +18,14 @@
     {
         private readonly ISKResources skResources;
 
+        // The fill paint is kept between draws. Its gradient is rebuilt only when the radius or one
+        // of the colours below differs from the values it was built with.
+        private readonly SKPaint fillPaint = new SKPaint { IsAntialias = SKConstants.UseAntialiasing };
+        // Starts at a radius no ball has, so the first draw always builds the gradient.
+        private float fillRadius = -1f;
+        private SKColor fillTopColor;
+        private SKColor fillBottomColor;
+
         public CanvasPositionIndicatorBall(ISKResources skResources)
         {
             this.skResources = skResources;
@@ -29,11 +37,12 @@
             // The ball's x follows the indicator line's right edge (draw point plus width
             // extension), shifted right by half of a scaled 7.
             var relativeBallAnchorX = indicatorLineXRelativeOffset + drawInfo.ScalingInfo.ScaleWithoutAdaption(7) / 2;
+            var ballRadius = drawInfo.ScalingInfo.ScaleWithoutAdaption(8);
             // Screen y grows downward, so subtracting the jump height lifts the ball. Subtracting
-            // the radius (scaled 8) makes the ball's bottom, not its centre, rest on the anchor.
-            var relativeBallAnchorY = entries[currentEntryIndex].RelativeBallYAnchor - Progress(ballProgress, relativeMaxBallHeightFromLowestNote, ballAnchorsYDelta) - drawInfo.ScalingInfo.ScaleWithoutAdaption(8);
+            // the radius makes the ball's bottom, not its centre, rest on the anchor.
+            var relativeBallAnchorY = entries[currentEntryIndex].RelativeBallYAnchor - Progress(ballProgress, relativeMaxBallHeightFromLowestNote, ballAnchorsYDelta) - ballRadius;
             var canvasHandle = drawInfo.Translate(relativeBallAnchorX, relativeBallAnchorY);
-            drawInfo.Canvas.DrawCircle(canvasHandle, drawInfo.ScalingInfo.ScaleWithoutAdaption(8), StyleCache.GetStyle(StyleCacheKey.PositionIndicatorBallStroke, drawInfo, () => new SKPaint
+            drawInfo.Canvas.DrawCircle(canvasHandle, ballRadius, StyleCache.GetStyle(StyleCacheKey.PositionIndicatorBallStroke, drawInfo, () => new SKPaint
             {
                 IsAntialias = SKConstants.UseAntialiasing,
                 Color = skResources.SKColors.ColorPigeonPostGray,
@@ -41,13 +50,38 @@
                 StrokeWidth = drawInfo.ScalingInfo.ScaleWithoutAdaption(8f / 3)
             }));
 
-            // The fill is a vertical gradient from white at the top of the circle to light gray at
-            // its bottom. It is drawn over the stroked outline at the same radius.
-            drawInfo.Canvas.DrawCircle(canvasHandle, drawInfo.ScalingInfo.ScaleWithoutAdaption(8), new SKPaint
+            // The fill is drawn over the stroked outline at the same radius. Its gradient is laid
+            // out around the origin, so the canvas moves to the ball and the gradient can be reused.
+            var fill = GetFillPaint(ballRadius);
+            drawInfo.Canvas.Save();
+            drawInfo.Canvas.Translate(canvasHandle.X, canvasHandle.Y);
+            drawInfo.Canvas.DrawCircle(0, 0, ballRadius, fill);
+            drawInfo.Canvas.Restore();
+        }
+
+        /// <summary>
+        /// Returns the fill paint for a ball centred on the origin. The fill is a vertical gradient
+        /// from white at the top of the circle to light gray at its bottom.
+        /// </summary>
+        private SKPaint GetFillPaint(float radius)
+        {
+            SKColor topColor = skResources.SKColors.White;
+            SKColor bottomColor = skResources.SKColors.ColorLightGray;
+            if (radius == fillRadius && topColor == fillTopColor && bottomColor == fillBottomColor)
             {
-                IsAntialias = SKConstants.UseAntialiasing,
-                Shader = SKShader.CreateLinearGradient(new SKPoint(canvasHandle.X, canvasHandle.Y - drawInfo.ScalingInfo.ScaleWithoutAdaption(8)), new SKPoint(canvasHandle.X, canvasHandle.Y + drawInfo.ScalingInfo.ScaleWithoutAdaption(8)), new SKColor[2] { skResources.SKColors.White, skResources.SKColors.ColorLightGray }, null, SKShaderTileMode.Repeat)
-            });
+                return fillPaint;
+            }
+
+            // The native paint holds its own reference to the shader, so the wrapper can go at once.
+            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, -radius), new SKPoint(0, radius), new SKColor[2] { topColor, bottomColor }, null, SKShaderTileMode.Repeat))
+            {
+                fillPaint.Shader = shader;
+            }
+
+            fillRadius = radius;
+            fillTopColor = topColor;
+            fillBottomColor = bottomColor;
+            return fillPaint;
         }
 
         /// <summary>
@@ -89,7 +123,8 @@
         /// </summary>
         static float EaseOut(float t, float c)
         {
-            return (1f - (float)Math.Pow((1f - t), 2f)) * c;
+            var remaining = 1f - t;
+            return (1f - remaining * remaining) * c;
         }
 
         /// <summary>
@@ -97,7 +132,7 @@
         /// </summary>
         static float EaseInOut(float t, float c)
         {
-            return c + (float)Math.Pow(t, 2f) * (-c);
+            return c + t * t * (-c);
         }
     }
 }
